The banned-word filter only answers yes or no. Screens that reject a message cannot tell the player where the offending word is, cannot highlight or cut it, and cannot walk through every occurrence in a longer text. The same scan already knows the position where a match starts; it just throws it away.

Callers should be able to get the start position of the first banned word in a text, or -1 when there is none. They should also be able to resume the search from a given position to find later hits. The existing yes/no check must behave exactly as today.

Filter folds the text with ToDBC, splits it into a char array and walks every index i. When words[i] is a key of _wordGroupDict, it checks _singleWordSet first and otherwise tries each root WordGroup with a fresh Record whose begin is i and offset is 1. Every success path ends in return true, and the caller learns nothing else. The index i, which is exactly the start of the matched banned word, is thrown away at the moment it becomes useful. The stray words[i] = '*' in the last-character branch looks like an early attempt to act on the position that never reached the caller.

There are four places that return true: the one-character text shortcut (through return _singleWordSet.Contains(l)), the last-character branch, and the two returns inside the main key loop. Each of them knows the start position. For the first it is always 0, and for the rest it is the current i. So the scan can report a position without any new matching logic. Every true becomes the position, and every false becomes -1.

I will move the scan into a public IndexOf(string text, int startIndex) that returns an int. Filter keeps its signature and doc comment and becomes return IndexOf(text, 0) >= 0. A one-argument IndexOf(text) is the common case and forwards with 0. I prefer this to a Filter overload with an out parameter. An int with -1 for none matches the string.IndexOf convention that C# callers already know, and it lets a caller chain searches without a bool and an out variable at every step.

The start index is part of the request, because someone who wants every occurrence has to step past a hit. Starting the for loop at startIndex instead of 0 is enough for the main scan. Each attempt builds its Record from i alone and never looks at earlier characters, so skipping positions before startIndex does not disturb matching. The one special case is the one-character text shortcut. It inspects words[0] no matter where the scan starts, so with startIndex equal to 1 on a one-character text it would wrongly report 0. I therefore guard it with startIndex == 0. When startIndex is 1 on such a text, the loop does not run and the result is -1, which is correct.

Bounds follow string.IndexOf. A negative startIndex, or one beyond text.Length, throws ArgumentOutOfRangeException, which needs a using System. startIndex equal to text.Length is allowed and simply finds nothing. That lets a caller pass "last hit + 1" without a special check at the end of the text. A null text already fails in ToDBC today with a NullReferenceException, and it now fails the same way at text.Length. Filter(null) therefore keeps throwing the same exception type.

The returned position has to mean something in the caller's own string, not only in the folded copy. ToDBC replaces characters one for one: the ideographic space becomes a space, and full-width forms shift by 65248. string.ToLower in .NET also maps each UTF-16 unit to one unit, so the lengths probably always agree. An index into the folded array can then be used directly on inputField.text. I note this in the doc comment so callers do not re-fold the text themselves.

The order of the scan does not change. Positions are tried in ascending order from startIndex, and at each position the _singleWordSet check still comes before the roots. The result is therefore the lowest start position at or after startIndex where any banned word begins. It is not necessarily the longest word there, because the single-character check short-circuits as before. The last-character branch keeps its early exit: a key there that is not a one-character word still ends the scan, now with -1 instead of false. The words[i] = '*' assignment stays as it is, because removing it is not part of this request and it has no visible effect.

Take the word list "坏人、fo,烂" as an example. Today Filter("大坏人来了") returns true. The new IndexOf returns 1: index 0 '大' is not a key, and at index 1 '坏' the root '人' matches. IndexOf("f.o") returns 0, because the match starts at 'f' and the root matching probably skips the '.' as it does now. IndexOf("fx") returns -1, exactly where Filter gives false. For the resume case, IndexOf("大坏人坏人", 2) starts at '人', which is not a key, moves to index 3 and returns 3. IndexOf("烂烂", 1) reaches the last-character branch at index 1 and returns 1, because '烂' is a one-character banned word.

Every existing caller goes through Filter. The message board, the letter panels and the tests keep their exact true/false results, because the boolean is derived from the same scan with startIndex 0. That start reproduces the old loop bounds and the old shortcut condition. LoadText and the static tables are untouched, and so are the helpers IsCHS, IsAlphabet and IsNum that WordGroup calls.

The comments need to follow the code. The file header says the scan "returns only true or false", so I add a sentence on the position-returning variant. The comment in the one-character branch says a non-key falls through to a loop that "returns false", which becomes -1. It also needs to mention that the shortcut only applies when the search starts at 0. The closing "No position started a match." comment stays accurate for return -1. Filter's summary about skipping separators stays on Filter, and the new methods get their own summaries.

Tests should pin down the positions for the existing examples. "大坏人来了" should give 1, "f.o" should give 0 and "at" should give 1, while "fx" and "jlk" should give -1. For resuming, "坏人x坏人" from 1 should give 3, and a one-character text "r" should give 0 from 0 and -1 from 1. Passing text.Length should give -1 without throwing, while -1 or text.Length + 1 should throw ArgumentOutOfRangeException. A loop that keeps calling with the last hit + 1 until -1 should visit each occurrence once. Finally, every existing Filter assertion should still hold, to show the boolean path is unchanged.

@@ -5,8 +5,10 @@
  * Filter, and repeated calls add to the same static table. Filter folds full-width characters to
  * half-width and lowercases the text, then tries every position whose character is a table key. It
  * hands the rest of each match to WordGroup.WordGroupEquals, using a Record as the moving cursor,
- * and returns only true or false.
+ * and returns only true or false. IndexOf runs the same scan, optionally from a later start
+ * position, and returns where the first match begins, or -1 when there is none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FilterWord
@@ -156,30 +158,55 @@
         /// </summary>
         public static bool Filter(string text)
         {
+            return IndexOf(text, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Matches like Filter but returns the position in text where the first banned word
+        /// found begins, or -1 when there is none. ToDBC and lowercasing replace characters one
+        /// for one, so the position also holds in the caller's original text.
+        /// </summary>
+        public static int IndexOf(string text)
+        {
+            return IndexOf(text, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(text), but only matches that begin at startIndex or later count, so a
+        /// caller can step past one hit and look for the next. startIndex may equal text.Length,
+        /// which finds nothing.
+        /// </summary>
+        public static int IndexOf(string text, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             // Folding first lets full-width letters and digits match their ASCII forms; for
             // example, 'Ａ' becomes 'a'.
             text = ToDBC(text);
             char[] words = text.ToCharArray();
 
             // 只有一个汉字字符
-            if (words.Length == 1)
-            {
-                // For a one-character text, a key match decides the result at once. A character
-                // that is not a key falls through to the loop, which finds nothing and returns
-                // false.
+            if (words.Length == 1 && startIndex == 0)
+            {
+                // For a one-character text searched from its start, a key match decides the
+                // result at once. A character that is not a key falls through to the loop, which
+                // finds nothing and returns -1.
                 foreach (var l in _wordGroupDict.Keys)
                 {
                     if (l.Equals(words[0]))
                     {
                         // A single-character text is banned only when it is a one-character
                         // banned word.
-                        return _singleWordSet.Contains(l);
-                    }
-
-                }
-            }
-
-            for (int i = 0; i < words.Length; i++)
+                        return _singleWordSet.Contains(l) ? 0 : -1;
+                    }
+
+                }
+            }
+
+            for (int i = startIndex; i < words.Length; i++)
             {
                 // At the last character only a one-character banned word can still start, so
                 // finding the key there ends the scan either way.
@@ -193,11 +220,11 @@
                             if (_singleWordSet.Contains(l))
                             {
                                 words[i] = '*';
-                                return true;
+                                return i;
                             }
                             else
                             {
-                                return false;
+                                return -1;
                             }
                         }
                     }
@@ -214,7 +241,7 @@
                         // the same first character is tried.
                         if (_singleWordSet.Contains(l))
                         {
-                            return true;
+                            return i;
                         }
 
                         foreach (WordGroup w in wordGroupList)
@@ -230,7 +257,7 @@
                             };
                             if (w.WordGroupEquals(words, r) == 1)
                             {
-                                return true;
+                                return i;
                             }
                         }
 
@@ -238,7 +265,7 @@
                 }
             }
             // No position started a match.
-            return false;
+            return -1;
         }
 
         /// <summary>
